Code holding the refresh events wrapper cannot ask whether a refresh that was let through is still waiting for its completion event; each caller has to track both events itself. Let the wrapper report this, treating a cancelled refresh as not waiting. Event forwarding must stay as it is.

The wrapper sees both ends of a refresh, yet it keeps nothing of what it sees. BeforeRefresh hands Cancel to the wrapped object by ref and breaks out once the call succeeds; AfterRefresh passes Success along. Code that only holds the wrapper and wants to avoid touching a query table in the middle of a refresh has to hook both events and redo this bookkeeping.

I add a read-only RefreshPending property over a private flag. The flag has to be set after the wrapped BeforeRefresh returns, not on entry, because only then is the final value of Cancel known: the handler may have changed it through the ref parameter. Storing the negation of Cancel covers both outcomes in one statement. Raising new events of my own would also work, but a caller who just needs a yes or no would still have to keep state.

In AfterRefresh I clear the flag before the retry loop starts. The refresh is over by the time this event arrives, whether or not the wrapped handler accepts the call, so a handler that keeps failing until the 10 tries are used up must not leave the wrapper claiming a refresh is pending. The handler therefore already reads false while it runs. A BeforeRefresh that ends in an exception gives no verdict on Cancel, so the property keeps its previous value, and its comment says so.

Take a handler that leaves Cancel at false: today the caller gets false back and the wrapper remembers nothing; with the change RefreshPending is true until AfterRefresh arrives, with Success either true or false. If the handler sets Cancel to true, the caller still gets true and RefreshPending is false. Tests should pin down both cases, the initial false, and an AfterRefresh whose handler throws, after which the property must be false and the exception must still reach the caller.

@@ -22,6 +22,20 @@
                 return this.wrappedObject;
             }
             set { this.wrappedObject = (IRefreshEvents)value; }
+        }
+
+        /// <summary>
+        /// Backs RefreshPending. Written only by BeforeRefresh and AfterRefresh.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// True from a BeforeRefresh that the wrapped object did not cancel until the next
+        /// AfterRefresh. A BeforeRefresh that throws leaves the value as it was.
+        /// </summary>
+        public bool RefreshPending
+        {
+            get { return this.refreshPending; }
         }
 
         public override bool Equals(object obj)
@@ -49,6 +63,8 @@
                     // break leaves the loop only after a call that throws nothing. Other
                     // COMExceptions are rethrown without a pause.
                     this.wrappedObject.BeforeRefresh(ref Cancel);
+                    // Only now is Cancel final, since the wrapped object may have changed it.
+                    this.refreshPending = !Cancel;
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
@@ -73,6 +89,9 @@
             // Success is passed by value, so the unboxed value stays local to this call and every
             // attempt sends it again.
             Success = (bool)ExcelBandageBase.Unwrap((object)Success);
+
+            // The refresh is over even if the wrapped object fails to handle the event.
+            this.refreshPending = false;
 
             uint tries_remaining = 10;
             while (true)
